The harness's entry point is hard-wired to print two artillery clash tables. Every other routine in the harness is unreachable without editing and rebuilding: whole games, round averages, the level sweep, the cross-type comparison, the save round-trip, costs and critical curves. Their round counts, seat-one type and game length are fixed in code as well.

I want to pick the routine and its parameters from the command line. Bad input should be refused with a usage text and a failing exit code. Running with no arguments should still print the same two tables as today.

Today Main makes two calls, StatClashResult(tdoArtilery, tdoFighter) and StatClashResult(tdoArtilery, tdoBomber), and a comment in it says outright that none of the whole-game routines are called from there. OneGameSimulation, TestSave, LevelSimulation, CrossSimulation, Simulation, testDuel, ShowCosts, ShowCriticalCount and ShowExamples all exist and are ready to run. The only way to reach any of them is to change Main and rebuild.

On top of that, LevelSimulation and CrossSimulation pass a literal 100 as the round count to Simulation. LevelSimulation always puts Alien in seat one. SimulateGame loops from 1 while Wave < TestWaveCount, a const of 300, so every game is exactly 299 waves. A quick look at a different AI type or a shorter game means editing code. The harness is a tool for exploring balance, so that friction is the real problem.

What I want is a small command dispatcher in Main. The first non-option argument names the routine and the rest are its parameters. With no arguments at all, the current behaviour must stay exactly as it is. I keep the two existing calls in the same order and move them into a helper, RunDefaultClashTables. Both the empty command line and a bare "clash" reach that helper.

The commands map one to one onto the existing routines. "clash Unit1 Unit2" calls StatClashResult for any pair of units. "game Type Level [OtherLevel]" calls OneGameSimulation, with the other level defaulting to 0.5 just as its own default parameter does. "sim Rounds T1 L1 T2 L2 T3 L3 T4 L4" calls Simulation and writes its string with ConsoleLogType.Statistic, the way LevelSimulation and CrossSimulation already write theirs. "level [Type] [Rounds]" and "cross [Rounds]" run the two sweeps. "save", "duel", "costs", "critical", "examples" and "help" take nothing.

For the sweeps I give LevelSimulation parameters for the seat-one type and the round count, and CrossSimulation a round count. A new DefaultRounds const of 100 serves as the default, so "level" alone reproduces what LevelSimulation did before. These methods are private statics, and nothing outside this class calls them, so changing their signatures is safe.

Game length becomes a "-waves N" option, also accepted as "--waves", and it may appear anywhere in the argument list. I considered a per-command parameter, but the wave count applies to every routine that goes through SimulateGame. That covers game, sim, level, cross and save, so one global option is the natural fit.

There is a choice about what N means. The present loop stops below TestWaveCount, so the const is one above the number of waves played, which is awkward to expose. I keep TestWaveCount as is and add a static WaveCount, initialised to TestWaveCount - 1, which is 299. SimulateGame then loops while Wave <= WaveCount. The default is still 299 waves, and "-waves 50" means exactly 50. The comment on TestWaveCount currently says the loop stops below it, which will no longer be true, so I rewrite it. If -waves is given twice, the last value wins.

Parsing is where the edge cases are. TdObject and TdPlayerType are probably enums: StatClashResult takes Substring(3, 1) of the unit's name, and CrossSimulation increments a TdPlayerType. So I parse them with Enum.Parse, ignoring case, inside a catch for ArgumentException. A generic TryParseEnum helper does this.

That helper refuses any text that does not start with a letter or that contains a comma. Enum.Parse would otherwise accept numeric strings and comma-joined combinations. Refusing numbers matters for "level": with the type optional, "level 20" must not be read as player type number 20. It is refused as an unknown player type instead of silently running the wrong sweep.

Units can be written with or without the prefix, so "Fighter" works by retrying with "tdo" in front. TdPlayerType.AITypeCount is a count sentinel that CrossSimulation uses only as its loop bound, so the parser refuses it as a type.

Levels are read with the invariant culture, so "0.5" means the same thing on any machine locale. They must lie between 0 and 1, the range the harness itself always uses (LevelSimulation steps from 0 to 1). "NaN" parses as a float but fails both comparisons, so it is refused too. Round and wave counts must be positive whole numbers, read with NumberStyles.None so that signs and separators are rejected.

Zero rounds has to be refused rather than passed through. Simulation divides SumResult[i] and ExtraResult[i] by Rounds, which for zero would print NaN for every seat after doing no work.

On any failure I print the specific reason, then the usage text, then set Environment.ExitCode to 1. Main stays void, so the entry point signature does not change. These messages go through Console.WriteLine rather than A.Write because they are not statistics or analysis. A.Write probably filters by InfoLevel, and the usage text should appear regardless. A failed parse happens before anything runs, so a typo never starts a long simulation. "help" prints the usage text and succeeds.

Here are two examples. With no arguments, the program prints the artillery-versus-fighter table and then the artillery-versus-bomber table, exactly as now. With "-waves 50 level Pirate 20", the program today would still just print those two tables. Afterwards it runs eleven Simulation lines at seat-one levels 0, 0.1 and so on up to 1.0. Each line averages 20 games of 50 waves, with Pirate in seat one against Pirate, Turtle and Alien at 0.5.

A third case is "game Alien 1.5". It prints "Level must be a number from 0 to 1, got '1.5'.", then the usage text, and exits with code 1.

The comments need to follow. The header gains a sentence saying Main chooses a routine from the command line. The comment in LevelSimulation that says each step averages 100 games with Alien in seat one now describes the parameters instead, and mentions that seat four stays Alien at 0.5. CrossSimulation's body only swaps the literal for Rounds, so its comments stay correct.

A test should pin down several things. The empty command line still produces both default tables. "-waves 1" makes SimulateGame play exactly one wave. "level 5" and "cross 0" are refused before any game starts. "clash fighter BOMBER" resolves to tdoFighter and tdoBomber. A failed parse leaves a non-zero exit code.

@@ -4,8 +4,13 @@
  * plays waves through OneWave, which adds factory output, lets AI players spend and then plan, and
  * resolves each player's clash in PerformAttack between BeginPhase3 and FinishPhase3. Simulation,
  * LevelSimulation and CrossSimulation repeat whole games and average final player values, while
- * SimulateClash and StatClashResult sample single duels.
+ * SimulateClash and StatClashResult sample single duels. Main picks one of these routines from
+ * the command line, with -waves setting the game length; without a command it prints the two
+ * artillery clash tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,21 +19,254 @@
 	class MainClass
 	{
 		/// <summary>
-		/// SimulateGame's wave loop starts at 1 and stops below this, so each game plays 299 waves.
+		/// One above the default number of waves per game: unless -waves is given, each game plays
+		/// TestWaveCount - 1, that is 299 waves.
 		/// </summary>
 		private const int TestWaveCount = 300;
 		/// <summary>
+		/// Waves SimulateGame plays in each game; set by the -waves option.
+		/// </summary>
+		private static int WaveCount = TestWaveCount - 1;
+		/// <summary>
+		/// Games averaged per line by the level and cross commands unless a round count is given.
+		/// </summary>
+		private const int DefaultRounds = 100;
+		/// <summary>
 		/// Duels or loss draws averaged for each cell of a StatClashResult table.
 		/// </summary>
 		private const int ClashSampleCount = 10000;
 
+		/// <summary>
+		/// Runs the routine named on the command line; without a command the two default clash
+		/// tables are printed. Bad input prints the reason and usage and sets exit code 1.
+		/// </summary>
 		public static void Main(string[] args)
 		{
-			// Only the two clash tables are produced; none of the whole-game routines below are
-			// called from here.
+			string[] Params;
+			if (!ExtractOptions(args, out Params))
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			if (Params.Length == 0)
+			{
+				RunDefaultClashTables();
+				return;
+			}
+
+			if (!RunCommand(Params))
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// The tables printed when no command is given: artillery against fighters, then against
+		/// bombers.
+		/// </summary>
+		private static void RunDefaultClashTables()
+		{
 			StatClashResult(TdObject.tdoArtilery, TdObject.tdoFighter);
 
 			StatClashResult(TdObject.tdoArtilery, TdObject.tdoBomber);
+		}
+
+		/// <summary>
+		/// Takes the -waves option out of the arguments, wherever it stands, and returns the rest in
+		/// their original order. A repeated option keeps the last value.
+		/// </summary>
+		private static bool ExtractOptions(string[] args, out string[] Params)
+		{
+			List<string> Rest = new List<string>();
+			Params = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string Arg = args[i].ToLowerInvariant();
+				if (Arg == "-waves" || Arg == "--waves")
+				{
+					int Waves;
+					if (i + 1 >= args.Length)
+					{
+						Console.WriteLine("Option " + args[i] + " needs a number of waves.");
+						return false;
+					}
+					if (!TryParseCount(args[i + 1], "number of waves", out Waves))
+					{
+						return false;
+					}
+					WaveCount = Waves;
+					i++;
+				}
+				else
+				{
+					Rest.Add(args[i]);
+				}
+			}
+			Params = Rest.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the routine named by the first parameter; returns false, after printing why, when
+		/// the command or its parameters are not understood, in which case nothing has run.
+		/// </summary>
+		private static bool RunCommand(string[] Params)
+		{
+			string Command = Params[0].ToLowerInvariant();
+			int ArgCount = Params.Length - 1;
+			TdPlayerType Type;
+			float Level;
+			int Rounds;
+
+			switch (Command)
+			{
+				case "clash":
+				{
+					if (ArgCount == 0)
+					{
+						RunDefaultClashTables();
+						return true;
+					}
+					if (ArgCount != 2)
+					{
+						Console.WriteLine("clash takes no unit types or exactly two.");
+						return false;
+					}
+					TdObject Unit1, Unit2;
+					if (!TryParseUnit(Params[1], out Unit1) || !TryParseUnit(Params[2], out Unit2))
+					{
+						return false;
+					}
+					StatClashResult(Unit1, Unit2);
+					return true;
+				}
+				case "game":
+				{
+					if (ArgCount < 2 || ArgCount > 3)
+					{
+						Console.WriteLine("game takes a player type, a level and an optional level for the other seats.");
+						return false;
+					}
+					float OtherLevel = 0.5f;
+					if (!TryParsePlayerType(Params[1], out Type) || !TryParseLevel(Params[2], out Level)
+						|| (ArgCount == 3 && !TryParseLevel(Params[3], out OtherLevel)))
+					{
+						return false;
+					}
+					OneGameSimulation(Type, Level, OtherLevel);
+					return true;
+				}
+				case "sim":
+				{
+					if (ArgCount != 9)
+					{
+						Console.WriteLine("sim takes a round count followed by four pairs of player type and level.");
+						return false;
+					}
+					if (!TryParseCount(Params[1], "round count", out Rounds))
+					{
+						return false;
+					}
+					TdPlayerType[] Types = new TdPlayerType[4];
+					float[] Levels = new float[4];
+					for (int i = 0; i < 4; i++)
+					{
+						if (!TryParsePlayerType(Params[2 + i * 2], out Types[i]) || !TryParseLevel(Params[3 + i * 2], out Levels[i]))
+						{
+							return false;
+						}
+					}
+					A.Write(Simulation(Rounds, Types[0], Levels[0], Types[1], Levels[1], Types[2], Levels[2], Types[3], Levels[3]), 
+						ConsoleLogType.Statistic);
+					return true;
+				}
+				case "level":
+				{
+					Type = TdPlayerType.Alien;
+					Rounds = DefaultRounds;
+					if (ArgCount > 2)
+					{
+						Console.WriteLine("level takes an optional player type and an optional round count.");
+						return false;
+					}
+					if ((ArgCount >= 1 && !TryParsePlayerType(Params[1], out Type))
+						|| (ArgCount == 2 && !TryParseCount(Params[2], "round count", out Rounds)))
+					{
+						return false;
+					}
+					LevelSimulation(Type, Rounds);
+					return true;
+				}
+				case "cross":
+				{
+					Rounds = DefaultRounds;
+					if (ArgCount > 1)
+					{
+						Console.WriteLine("cross takes an optional round count.");
+						return false;
+					}
+					if (ArgCount == 1 && !TryParseCount(Params[1], "round count", out Rounds))
+					{
+						return false;
+					}
+					CrossSimulation(Rounds);
+					return true;
+				}
+				case "save":
+					if (!TakesNoParameters(Command, ArgCount))
+					{
+						return false;
+					}
+					TestSave();
+					return true;
+				case "duel":
+					if (!TakesNoParameters(Command, ArgCount))
+					{
+						return false;
+					}
+					testDuel();
+					return true;
+				case "costs":
+					if (!TakesNoParameters(Command, ArgCount))
+					{
+						return false;
+					}
+					ShowCosts();
+					return true;
+				case "critical":
+					if (!TakesNoParameters(Command, ArgCount))
+					{
+						return false;
+					}
+					ShowCriticalCount();
+					return true;
+				case "examples":
+					if (!TakesNoParameters(Command, ArgCount))
+					{
+						return false;
+					}
+					ShowExamples();
+					return true;
+				case "help":
+					PrintUsage();
+					return true;
+				default:
+					Console.WriteLine("Unknown command '" + Params[0] + "'.");
+					return false;
+			}
+		}
+
+		private static bool TakesNoParameters(string Command, int ArgCount)
+		{
+			if (ArgCount != 0)
+			{
+				Console.WriteLine(Command + " takes no parameters.");
+				return false;
+			}
+			return true;
 		}
 
 		static void OneGameSimulation(TdPlayerType AIType, float Level, float OtherLevel = 0.5f)
@@ -70,23 +308,23 @@
 			OneWave(NewWorld);
 		}
 
-		static void LevelSimulation()
+		static void LevelSimulation(TdPlayerType AIType, int Rounds)
 		{
 			string Res = string.Empty;
 			float Cur = 0;
 			// Steps the level 0, 0.1 up to 1.0; the 1.01 bound keeps the last step although float
-			// addition may land slightly above 1.0. Each step averages 100 games with Alien in
-			// seat 1.
+			// addition may land slightly above 1.0. Each step averages Rounds games with AIType in
+			// seat 1 against Pirate, Turtle and Alien at 0.5.
 			while (Cur <= 1.01f)
 			{
-				Res += Simulation(100, TdPlayerType.Alien, Cur, TdPlayerType.Pirate, 0.5f, TdPlayerType.Turtle, 0.5f, TdPlayerType.Alien, 0.5f)
+				Res += Simulation(Rounds, AIType, Cur, TdPlayerType.Pirate, 0.5f, TdPlayerType.Turtle, 0.5f, TdPlayerType.Alien, 0.5f)
 							+ "\r\n";
 				Cur += 0.1f;
 			}
 			A.Write(Res, ConsoleLogType.Statistic);
 		}
 
-		static void CrossSimulation()
+		static void CrossSimulation(int Rounds)
 		{
 			string Res = string.Empty;
 			// Iterates every player type from Lara to the last before AITypeCount by enum order, so it
@@ -95,7 +333,7 @@
 			{	
 				// Seats 3 and 4 get the same type at levels 0.1 and 0.9, setting weak against
 				// strong copies of it.
-				Res += Simulation(100, TdPlayerType.Lara, 0.5f, TdPlayerType.Pirate, 0.5f, P4, 0.1f, P4, 0.9f)
+				Res += Simulation(Rounds, TdPlayerType.Lara, 0.5f, TdPlayerType.Pirate, 0.5f, P4, 0.1f, P4, 0.9f)
 							+ "\r\n";
 			}
 			A.Write(Res, ConsoleLogType.Statistic);
@@ -260,7 +498,7 @@
 			new TdAI(P3Level, P3, World, World.PlayerObjects[2]);
 			new TdAI(P4Level, P4, World, World.PlayerObjects[3]);
 
-			for (int Wave = 1; Wave < TestWaveCount; Wave ++)
+			for (int Wave = 1; Wave <= WaveCount; Wave ++)
 			{
 				ShowPlayersState(World, "ROUND: " + Wave);
 				OneWave(World);
@@ -528,5 +766,89 @@
 				A.Write("" + TdClashProcess.MoreLess(50, 0, 100, true), ConsoleLogType.Analysis);
 			}
 		}
+
+		/// <summary>
+		/// Parses an enum value by name, ignoring case. Numbers and combined names are refused, so a
+		/// lone count is never read as a type.
+		/// </summary>
+		private static bool TryParseEnum<T>(string Text, out T Value)
+		{
+			Value = default(T);
+			if (Text.Length == 0 || !char.IsLetter(Text[0]) || Text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			try
+			{
+				Value = (T)Enum.Parse(typeof(T), Text, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts unit names with or without the tdo prefix, e.g. Fighter or tdoFighter.
+		/// </summary>
+		private static bool TryParseUnit(string Text, out TdObject Unit)
+		{
+			if (TryParseEnum(Text, out Unit) || TryParseEnum("tdo" + Text, out Unit))
+			{
+				return true;
+			}
+			Console.WriteLine("Unknown unit type '" + Text + "', expected a name such as Fighter, Bomber or Artilery.");
+			return false;
+		}
+
+		private static bool TryParsePlayerType(string Text, out TdPlayerType Type)
+		{
+			if (TryParseEnum(Text, out Type) && Type != TdPlayerType.AITypeCount)
+			{
+				return true;
+			}
+			Console.WriteLine("Unknown player type '" + Text + "'.");
+			return false;
+		}
+
+		private static bool TryParseLevel(string Text, out float Level)
+		{
+			if (float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Level) && Level >= 0f && Level <= 1f)
+			{
+				return true;
+			}
+			Console.WriteLine("Level must be a number from 0 to 1, got '" + Text + "'.");
+			return false;
+		}
+
+		private static bool TryParseCount(string Text, string What, out int Count)
+		{
+			if (int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Count) && Count > 0)
+			{
+				return true;
+			}
+			Console.WriteLine("The " + What + " must be a positive whole number, got '" + Text + "'.");
+			return false;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: TestTD [-waves N] [command [parameters]]");
+			Console.WriteLine("Without a command the artillery clash tables against fighters and bombers are printed.");
+			Console.WriteLine("  clash [Unit1 Unit2]                  clash tables for two unit types, e.g. Artilery Fighter");
+			Console.WriteLine("  game Type Level [OtherLevel]         one game, Type in seat 1 against Pirate, Turtle and Alien");
+			Console.WriteLine("  sim Rounds T1 L1 T2 L2 T3 L3 T4 L4   averages over Rounds games with four given seats");
+			Console.WriteLine("  level [Type] [Rounds]                seat 1 type at levels 0 to 1 in steps of 0.1 (default Alien)");
+			Console.WriteLine("  cross [Rounds]                       every AI type from Lara on, weak and strong copies");
+			Console.WriteLine("  save                                 save and restore check after one game");
+			Console.WriteLine("  duel                                 2000 against 1000 level 1 fighters");
+			Console.WriteLine("  costs                                unit and upgrade costs and critical modifier curve");
+			Console.WriteLine("  critical                             critical modifier at fixed proportions");
+			Console.WriteLine("  examples                             a hundred MoreLess samples");
+			Console.WriteLine("  help                                 this text");
+			Console.WriteLine("Levels run from 0 to 1. Rounds default to " + DefaultRounds + "; -waves sets the waves per game (default "
+				+ (TestWaveCount - 1) + ").");
+		}
 	}
 }
